After an extrude runs, nothing tells calling code which faces are the new side walls, so it cannot select them or give them a material. Make the side faces available from the command afterwards, with outline walls and hole walls kept apart and each traceable to its source edge.

CreateElement gathers the ID of every quad it builds in the local createFaceIDs, hands that list to AddFaceBVH, refits, and then drops it. The public lists on the command describe only the input side: the interior vertices to remove, and vertex and UV pairs for outline edges and hole-loop edges. Calling code that wants the walls would have to search the mesh for faces touching those pairs, although the command held the exact answer a moment earlier.

I want two read-only properties, OuterSideFaceIDs and InnerLoopSideFaceIDs, mirroring the existing split between outer and inner-loop edges. One combined list would be less code, but a caller would then have to work out where the hole walls begin. Since createFaceIDs holds one entry per vertex pair with the outer ones first, I can split it once at OriginalOuterEdgeVertexIDs.Count / 2, and the creation work stays as it is. Position carries the link to the source edge: the pair at i and i + 1 owns the face at i / 2.

Take four outline pairs and no hole pairs, with created IDs 10 to 13. At present those four numbers reach the BVH and are then lost. With the split, the vertex list has 8 entries, so OuterSideFaceIDs becomes 10, 11, 12, 13 and InnerLoopSideFaceIDs is empty. Add a four-edge hole whose quads get 14 to 17, and those four land in InnerLoopSideFaceIDs while the outer list is unchanged.

Both lists are cleared just before they are filled, so a second CreateElement on the same command, which a redo probably causes, replaces the IDs and does not append to them. They are not emptied in InitailizeShelf, so its summary has to stop claiming that all lists are. Existing users only construct the command, set ModelerMesh or call Assign, and none of that is affected. A test should extrude a face with a hole, check that each list has half as many entries as its vertex list, and check that the face at i / 2 contains both vertices of pair i.

@@ -38,8 +38,19 @@
         public List<int> OriginalInnerLoopEdgeVertexIDs { get; set; } = new List<int>();
         public List<int> OriginalInnerLoopEdgeUVIDs { get; set; } = new List<int>();
 
-        /// <summary>
-        /// The lists are cleared before base.InitailizeShelf runs, and the loops below read
+        //=== result properties
+        /// <summary>
+        /// Side faces built by the last CreateElement along the outer edges. The face for the pair
+        /// at i and i + 1 of OriginalOuterEdgeVertexIDs is at i / 2.
+        /// </summary>
+        public List<int> OuterSideFaceIDs { get; } = new List<int>();
+        /// <summary>
+        /// Same as OuterSideFaceIDs, for the pairs of OriginalInnerLoopEdgeVertexIDs.
+        /// </summary>
+        public List<int> InnerLoopSideFaceIDs { get; } = new List<int>();
+
+        /// <summary>
+        /// All lists but the side face ones are cleared before base.InitailizeShelf runs, and the loops below read
         /// AllOriginalVertices, AllOriginalEdges and FaceIDs only after that call.
         /// </summary>
         protected override void InitailizeShelf()
@@ -225,6 +236,13 @@
                 createFaceIDs.Add(createFaceID);
             }
 
+            // createFaceIDs holds one face per vertex pair, all outer pairs before the inner ones.
+            var outerFaceCount = OriginalOuterEdgeVertexIDs.Count / 2;
+            OuterSideFaceIDs.Clear();
+            OuterSideFaceIDs.AddRange(createFaceIDs.Take(outerFaceCount));
+            InnerLoopSideFaceIDs.Clear();
+            InnerLoopSideFaceIDs.AddRange(createFaceIDs.Skip(outerFaceCount));
+
             // The BVH is updated with the new quads only after all of them exist, then refitted.
             GetEdMesh().AddFaceBVH(createFaceIDs);
             GetEdMesh().Refitting();
